The tutorial message freezes the game and blocks the pause menu, but only a completed confirm hold gives these back. If the message is disabled while it is up, the game stays frozen. If it is shown again while up, one pause menu block is left behind and the earlier showing can still interfere. Without a UI manager it stays available after dismissal. Each showing should start fresh, with an empty progress circle, and each ending, by hold or by disabling, should return control once, make the message unavailable and bring back the HUD. Otherwise players can get stuck.

The message borrows several pieces of global state. PlayTimeline sets PreventPauseMenuLoading, pushes true on PreventPauseMenuStack, sets Time.timeScale to 0 and tells SlowMotionManager that another script is in charge. ResumeDirector hands all of that back, and as the code stands it is reached only from the branch where _currentAmount reaches amountToDismiss. The whole arrangement therefore assumes one Show followed by one completed hold, and nothing enforces that assumption.

The worst case is the message going away while it is up. The hold is measured in Update, so once the component is disabled or its object is deactivated, no hold can complete. Time.timeScale stays at 0 and the pause menu stays blocked, because nobody else knows that this message took them. The player has no input left that leads out of it, so this is the case I most want closed.

The second case is a repeated Show. Show starts a new PlayTimeline run without looking at whether one is already in progress. Each run pushes onto PreventPauseMenuStack, while a dismissal pops once. Starting with an empty stack, two calls and one completed hold leave one entry on the stack, even though PreventPauseMenuLoading has gone back to false. Whether the UI manager refuses the menu because of that entry has to be checked there, but the pairing is broken either way.

Overlapping runs also disturb each other after their wait. Take cutscenePauseTimeStamp at 0.5, amountToDismiss at 1 and increaseRate at 2, the values the presentation test uses. Show is called at 0 s, so Available becomes true at 0.5 s. The player starts holding at 0.6 s and Show is called again at 0.9 s. Today the hold carries on and dismisses the message at about 1.1 s. At about 1.4 s the second run wakes up, sets Available to true and pauses the timeline of a message that has already been dismissed.

With the new behaviour the call at 0.9 s makes Available false, clears the hold and restarts the timeline. The first run has already finished by then, and the second makes the message available at about 1.4 s. The player has to press confirm again, because the hold starts on the input's down event, and a fresh hold of about 0.5 s then closes the message. The stack receives one entry and loses one.

I considered ignoring Show while the message is up. That would be simpler, but a repeated call today does rewind the timeline and play the sound again, and a caller may rely on seeing the message from its beginning. Restarting keeps that and only removes the double bookkeeping. WeaponUnlockedMessageCtrl calls Show() with no arguments, so the public signature stays exactly as it is and the extra parameter goes on the private coroutine.

To tell runs apart I use a counter. Show increments it and passes the value to the coroutine, which compares it after the real-time wait and leaves quietly if it has moved on. Keeping a coroutine handle and stopping it would also work, but then the handle has to be cleared in every exit. The comparison sits directly before the two statements that a stale run must not reach, Available = true and _pd.Pause(). It also covers a component that is disabled while its object stays active, where Unity lets coroutines continue.

The other piece is a flag that says whether this message currently holds the game. While it is set, another run does not push a second stack entry. The assignments to PreventPauseMenuLoading and Time.timeScale and the slow motion call are harmless to repeat, so they still happen on every showing. Only the push accumulates, so only the push needs the condition.

All endings then go through one method, CloseMessage. It moves the counter on, sets Available to false, clears the hold, resumes the timeline, releases the game and sends G_UI_HUD when there is a UI manager. ReleaseGame returns at once when nothing is held, so the pop and the time scale change cannot happen twice for one showing. OnDisable calls CloseMessage only when the flag is set, so ordinary disabling after a dismissal, or before any Show, does nothing.

This also settles a smaller fault in the dismissal branch. There, Available = false sits inside the check for _uiManager, next to the HUD event. In a scene without a UI manager the hold completes and the game resumes, yet Available stays true, and a further hold would run ResumeDirector again. Availability belongs to the message and not to the UI, so only the event remains conditional. Available is now false before the HUD event goes out, which a listener that reads it during that event would notice.

The progress circle needs care at the start of a showing. The branch that dismisses the message writes fillAmount just before and does not empty it, so the image can still be full when the message appears next. I clear it in Show and not in CloseMessage, so the circle stays full while the remaining timeline plays out after a successful hold. An aborted showing likewise begins empty the next time.

Closing from OnDisable can happen while a scene is being torn down. SlowMotionManager.Instance may probably be gone by then, and an exception there would skip the line that returns Time.timeScale to 1. I therefore check the instance before calling it during release. The existing check on _uiManager already protects both the HUD event and the pause menu part. BaseBehaviour may have an OnDisable of its own, which still has to be checked, because a private method of the same name here would hide it.

I leave the time scale going back to 1 and do not save the earlier value. Slow motion is handed back to its manager in the same step, and restoring a value captured in the middle of an effect could freeze that effect in place. Available also keeps its public setter, since other code may use it. Calling Show on a component that is already disabled is a separate question, and I do not try to answer it here.

The tests should pin the pairing above all. One shows the message, disables it before the wait ends, and expects Time.timeScale at 1, an empty stack and Available false even after the wait has passed. Another calls Show twice, completes one hold and expects the stack back at its starting count. A third dismisses without a UI manager and expects Available false. The presentation test calls Show once and asserts that Available is true, and a single undisturbed run still gets there, because its counter value matches.

@@ -3,8 +3,10 @@
  * long enough. Show plays the PlayableDirector timeline from the start, blocks the pause menu,
  * sets Time.timeScale to 0 and hands slow motion to other control. After cutscenePauseTimeStamp
  * real seconds it pauses the timeline and sets Available. While Available, Update fills
- * circularProgressImage from the hold, and reaching amountToDismiss undoes those steps in
- * ResumeDirector and switches the UI back to the HUD.
+ * circularProgressImage from the hold, and reaching amountToDismiss closes the message.
+ * Every ending goes through CloseMessage, which undoes those steps once and switches the UI back
+ * to the HUD. OnDisable uses it too, so a message that goes away early does not leave the game
+ * frozen. Calling Show while the message is up starts it over without taking the pause twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
     private PlayableDirector _pd;
     private float _currentAmount;
     private bool _increasing;
+    // True while this message keeps the game paused and the pause menu blocked.
+    private bool _gameHeld;
+    // Changes with every Show and every close, so an outdated PlayTimeline run can tell.
+    private int _showCount;
     private ZenroNix.UI.UIManager _uiManager;
 
+    // True only while the message waits for the confirm hold.
     public bool Available { get; set; }
 
     private void Awake()
@@ -42,10 +49,15 @@
     
     public void Show()
     {
-        StartCoroutine(PlayTimeline());
+        _showCount++;
+        Available = false;
+        ResetHold();
+        // The circle may still be full from an earlier dismissal.
+        circularProgressImage.fillAmount = 0;
+        StartCoroutine(PlayTimeline(_showCount));
     }
 
-    IEnumerator PlayTimeline()
+    IEnumerator PlayTimeline(int showing)
     {
         if (_uiManager != null) {
             _uiManager.SendUIEvent("G_UI_TUTORIAL");
@@ -62,9 +74,13 @@
 
         if (_uiManager != null) {
             _uiManager.PreventPauseMenuLoading = true;
-            // Paired with the Pop in ResumeDirector, which runs only when the stack is not empty.
-            _uiManager.PreventPauseMenuStack.Push(true);
+            // Paired with the Pop in ReleaseGame, which runs only when the stack is not empty.
+            // A restarted message has pushed already.
+            if (!_gameHeld) {
+                _uiManager.PreventPauseMenuStack.Push(true);
+            }
         }
+        _gameHeld = true;
         Time.timeScale = 0;
         
         SlowMotionManager.Instance.SetManagedByOtherScript(true);
@@ -73,6 +89,11 @@
 
         // A real-time wait, since scaled waits would never end with Time.timeScale at 0.
         yield return new WaitForSecondsRealtime(cutscenePauseTimeStamp);
+        // The message was closed or shown again during the wait, so this run is outdated.
+        if (showing != _showCount) {
+            yield break;
+        }
+
         Available = true;
         _pd.Pause();
     }
@@ -82,11 +103,47 @@
         UpdateProgress();
     }
 
-    void ResumeDirector()
+    void OnDisable()
     {
+        // Update no longer runs, so the player could not dismiss the message any more.
+        if (_gameHeld)
+        {
+            CloseMessage();
+        }
+    }
+
+    void CloseMessage()
+    {
+        _showCount++;
+        Available = false;
+        ResetHold();
+
         _pd.Resume();
-        
-        SlowMotionManager.Instance.SetManagedByOtherScript(false);
+        ReleaseGame();
+
+        if (_uiManager != null) {
+            _uiManager.SendUIEvent("G_UI_HUD");
+        }
+    }
+
+    void ResetHold()
+    {
+        _increasing = false;
+        _currentAmount = 0;
+    }
+
+    void ReleaseGame()
+    {
+        if (!_gameHeld)
+        {
+            return;
+        }
+        _gameHeld = false;
+
+        // The manager may already be gone when a scene is torn down.
+        if (SlowMotionManager.Instance != null) {
+            SlowMotionManager.Instance.SetManagedByOtherScript(false);
+        }
 
         if (_uiManager != null) {
             _uiManager.PreventPauseMenuLoading = false;
@@ -109,8 +166,7 @@
             else if (InputManager.GetInputUp(InputManager.InputSource.Player1, confirmInputAction))
             {
                 // Releasing the input restarts the hold from zero.
-                _increasing = false;
-                _currentAmount = 0;
+                ResetHold();
             }
             
             if (_increasing)
@@ -122,14 +178,7 @@
                 circularProgressImage.fillAmount = _currentAmount;
                 if (_currentAmount >= amountToDismiss)
                 {
-                    _increasing = false;
-                    _currentAmount = 0;
-                    ResumeDirector();
-
-                    if (_uiManager != null) {
-                        _uiManager.SendUIEvent("G_UI_HUD");
-                        Available = false;
-                    }
+                    CloseMessage();
                    
                 }
             }
